On the attention page, acceptance is only stored when the toggle command runs. `CanContinue` is public and writable, for example by a checkbox bound both ways. Writing it directly opens the intro gate but never saves the choice, so the stored preference and the page can disagree on the next start. Writing the same value again also re-broadcasts the message for no reason.

Every change of acceptance, however it is made, should be stored and broadcast together, and only when the value really changes. Views that show separate buttons also need `AcceptCommand` and `DeclineCommand`, each enabled only when it would change something.

Today the acceptance state lives in `canContinue` and is exposed through `CanContinue`. The getter just returns the field. The setter assigns the value, raises the property change and publishes a `ThirdPageAcceptedMessage` with the new value. Saving is not in the setter. It sits only in `Accepted`, which calls `preferencesService.SetAttentionPref(!CanContinue)` and then assigns `CanContinue = !CanContinue`. `AcceptedCommand` is the one path that both saves and broadcasts. Any other writer of `CanContinue` only broadcasts.

That split is the weakness. `CanContinue` is a public read/write property on a view model, and the obvious way to put it on screen is a two-way binding to a checkbox or switch. With such a binding, ticking the box runs the setter directly. The pager gets a `true` message and lets the user through, but `SetAttentionPref` never runs. The header comment says `LoadingViewModel` later needs this preference, together with the data-protection one, before it skips the intro. So this path probably sends the user through the intro again on the next start, even though they accepted.

The setter also publishes unconditionally. A binding that writes back the value it just read, or any code that sets `false` while already `false`, sends a fresh message to the pager. The pager probably ignores a repeated value, but the noise adds nothing and would matter if the message ever triggers side effects.

I want one place where acceptance changes, and I want every route to go through it. I will call it `ApplyAcceptance(bool accepted)`. It returns at once if `canContinue` already equals `accepted`. Otherwise it stores the value with `SetAttentionPref`, assigns the field, raises `CanContinue`, refreshes the explicit commands and publishes the message. This keeps today's order: save first, then notify the view, then broadcast. The `CanContinue` setter becomes a one-liner that forwards to it, and `Accepted` becomes `ApplyAcceptance(!CanContinue)`.

One alternative is to keep the setter as it is and copy the `SetAttentionPref` call into it, leaving `Accepted` alone. `Accepted` would then save twice, first the negated flag itself and then again through the setter. The ordering between the two writes would also become hard to reason about. Another alternative is to drop the public setter so only the command can change the state. That could break a view that already binds `CanContinue` two ways, and callers must keep working. Routing everything through one private method avoids both problems.

The second part is explicit accept and withdraw actions. A single toggle suits a checkbox. A layout with a separate "accept" button, or a withdraw link, needs commands that only move the state one way and that disable themselves when they would do nothing. `AcceptCommand` runs `ApplyAcceptance(true)` and can execute only while `!CanContinue`. `DeclineCommand` runs `ApplyAcceptance(false)` and can execute only while `CanContinue`. Views bind to these by name, so the names are part of the surface.

To disable themselves correctly, the commands must raise `CanExecuteChanged` after each real change. That is impossible while the properties build a `new MvxCommand(...)` on every get, as `AcceptedCommand` does now: the view would hold one instance while `ApplyAcceptance` raised the event on another. So I create the three acceptance commands once in the constructor. I keep them in readonly `IMvxCommand` fields and expose them through the `ICommand` properties. `MvxCommand` accepts a `Func<bool>` as its can-execute predicate, and `IMvxCommand` offers `RaiseCanExecuteChanged`. Both come from `MvvmCross.Commands`, which the file already imports, so no new using is needed. `AcceptedCommand` now returns the same instance on every get. A binding only reads it once, so nothing changes for the view. `ShowMoreCommand` has no state to track, and I leave it alone.

Take a first press of `AcceptedCommand` on a fresh instance. Before: `SetAttentionPref(true)` runs, the flag becomes `true`, and a message with `true` goes out. After: `ApplyAcceptance(true)` sees `false != true`, stores `true`, sets the flag, raises the change, flips `AcceptCommand` to disabled and `DeclineCommand` to enabled, and publishes `true`. A second press gives `false` through the same path in both versions. The toggle therefore behaves exactly as before, which the existing doc comment promises: pressing twice from false stores true and then false, and sends true and then false.

Now take a binding that writes `CanContinue = true` on a fresh instance. Before: the flag is `true` and the message says `true`, but nothing is stored. After: `true` is stored first, then the flag and message follow. If the same binding writes `true` again, the old setter publishes a second `true`. The new path returns early and does nothing at all.

The field doc still says a new instance starts unaccepted whatever was stored. That stays true, because I do not read the preference back, so I keep that comment. One consequence is worth noting. On a fresh instance, writing `false` is now a no-op, whereas before it published a `false` message. The pager starts from a closed gate anyway, so this should be harmless, but it is a difference a caller could observe, and the task names it.

Several comments become wrong and need rewriting. The file header says a toggle stores the choice and then sets `CanContinue`, whose setter broadcasts. It should instead say that every real change, from any route, is stored and then broadcast. The summary on `Accepted` describes writing the negated flag and then flipping it. It should now say that it toggles through the shared path, while keeping the press-twice example, which is still accurate. I will add a short summary on `CanContinue` saying that writes go through the shared path and that writing the current value does nothing. I will add one on the new method explaining the order of its steps.

Edge cases: the can-execute predicates read `CanContinue` each time, so they always match the flag. `ApplyAcceptance` compares against the field rather than the property, but the getter returns the field, so the two are the same. `SetAttentionPref` is still called at most once per real change, never on a no-op. Before, every toggle stored a value that always differed from the current one, so a storage mock will still see exactly one write per change. The message still carries `this` as sender and the new value, so the pager's handling is unchanged.

A test should construct the view model with mocked messenger and preferences and pin down several things. Setting `CanContinue = true` stores `true` once and publishes one message with `true`. Setting it to `true` again neither stores nor publishes. `AcceptedCommand` alternates stored values and messages exactly as before. `AcceptCommand.CanExecute` and `DeclineCommand.CanExecute` swap after each change, and `CanExecuteChanged` fires on both. Executing `AcceptCommand` while already accepted stores and publishes nothing. Finally, the preference call happens before the publish in every case.

The page's texts, the web page opened by `ShowMore` and `CreateParameter` keep their current behaviour. The fragment's binding to `AttentionTitle` and the pager's request for this view model by type keep working as they do now.

@@ -1,7 +1,9 @@
 /*
  * Backs the last intro page, the attention notice. It loads its texts, can open a web page with
- * details, and toggles acceptance. A toggle first stores the choice via SetAttentionPref and then
- * sets CanContinue, whose setter broadcasts a ThirdPageAcceptedMessage. IntroPagerViewModel turns
+ * details, and records acceptance. Acceptance can be toggled, given or withdrawn explicitly, or
+ * written through CanContinue directly; every real change goes through one path that first stores
+ * the choice via SetAttentionPref and then broadcasts a ThirdPageAcceptedMessage. Writing the
+ * current value again stores and broadcasts nothing. IntroPagerViewModel turns
  * that message into the gate for page 2, whose button reads "lets_go". On later starts,
  * LoadingViewModel requires this preference together with the data-protection one before it skips
  * the intro.
@@ -26,20 +28,24 @@
         private readonly IResourceService resourceService;
         private readonly IWebsiteService websiteService;
 
+        private readonly IMvxCommand acceptedCommand;
+        private readonly IMvxCommand acceptCommand;
+        private readonly IMvxCommand declineCommand;
+
         /// <summary>
         /// Not read back from preferences, so a new instance starts unaccepted whatever was stored
         /// before.
         /// </summary>
         private bool canContinue = false;
+        /// <summary>
+        /// Writing this, whether from a binding or a command, goes through ApplyAcceptance, so the
+        /// stored preference and the broadcast always follow the flag. Writing the current value
+        /// does nothing.
+        /// </summary>
         public bool CanContinue
         {
             get => canContinue;
-            set
-            {
-                canContinue = value;
-                RaisePropertyChanged(() => CanContinue);
-                messenger.Publish(new ThirdPageAcceptedMessage(this, canContinue));
-            }
+            set => ApplyAcceptance(value);
         }
 
         private string attentionTitle;
@@ -92,6 +98,10 @@
             this.preferencesService = preferencesService;
             this.resourceService = resourceService;
             this.websiteService = websiteService;
+
+            acceptedCommand = new MvxCommand(Accepted);
+            acceptCommand = new MvxCommand(() => ApplyAcceptance(true), () => !CanContinue);
+            declineCommand = new MvxCommand(() => ApplyAcceptance(false), () => CanContinue);
         }
         public override void Setup()
         {
@@ -103,18 +113,24 @@
 
         private void ShowMore() => NavigateTo<DorrerioBaseWebViewModel, WebViewParameter>(CreateParameter("attention"));
 
-        public ICommand AcceptedCommand => new MvxCommand(Accepted);
+        public ICommand AcceptedCommand => acceptedCommand;
 
         /// <summary>
-        /// Writes the negated current flag and then flips the flag, so the preference and the flag
-        /// end up equal. Pressing twice from false stores true and then false, and sends messages
-        /// with true and then false.
+        /// Gives acceptance. Only executable while the notice is not yet accepted.
         /// </summary>
-        private void Accepted()
-        {
-            preferencesService.SetAttentionPref(!CanContinue);
-            CanContinue = !CanContinue;
-        }
+        public ICommand AcceptCommand => acceptCommand;
+
+        /// <summary>
+        /// Withdraws acceptance. Only executable while the notice is accepted.
+        /// </summary>
+        public ICommand DeclineCommand => declineCommand;
+
+        /// <summary>
+        /// Toggles acceptance through ApplyAcceptance, so the preference and the flag end up equal.
+        /// Pressing twice from false stores true and then false, and sends messages with true and
+        /// then false.
+        /// </summary>
+        private void Accepted() => ApplyAcceptance(!CanContinue);
 
         /// <summary>
         /// Called once from Setup. The "more" and "accept" keys are the same ones the
@@ -129,6 +145,24 @@
         }
 
         /// <summary>
+        /// The single place where acceptance changes. Does nothing when the value equals the
+        /// current one; otherwise stores it via SetAttentionPref first, then updates the flag,
+        /// notifies the view, refreshes the explicit commands and broadcasts the new value.
+        /// </summary>
+        private void ApplyAcceptance(bool accepted)
+        {
+            if (canContinue == accepted)
+                return;
+
+            preferencesService.SetAttentionPref(accepted);
+            canContinue = accepted;
+            RaisePropertyChanged(() => CanContinue);
+            acceptCommand.RaiseCanExecuteChanged();
+            declineCommand.RaiseCanExecuteChanged();
+            messenger.Publish(new ThirdPageAcceptedMessage(this, canContinue));
+        }
+
+        /// <summary>
         /// ShowCloseIcon is always true; only the URL varies, looked up by key in the website
         /// service.
         /// </summary>
